While a character is on the palette seat, the routine repeats work on every frame that gives the same answer each time. The waits on the get-up, tumble and glad clips ask for the clip length again each frame. The slip motion fetches the character's transform over and over, repeats the same division, and derives its hop height through a square root and a power. Please make these per-frame steps do only what really varies. The motion, timing, paint moment and abort handling must stay as they are, apart from float rounding in the hop height.

The costs here sit in coroutine loops, so whatever is in a loop condition or body runs once per rendered frame for every character using a seat. None of it is dramatic alone, but it is all avoidable, and several seats can probably be occupied at once. I want each loop to compute only the quantity that depends on elapsed time and to take everything else from a local.

The three clip waits have the same shape. After Play is called for Situp, Tumble or Glad, the loop condition calls animeManager.GetAnimeLength with the same clip on every pass. What that call costs depends on the manager, probably some kind of lookup by clip, but the argument never changes within a loop. Reading the length into a local just after Play and comparing against it gives the same bound.

The one assumption is that the length of a given clip does not change while it plays. That is almost certainly so for a method that takes only the clip, but it should be checked in CharacterAnimeManager. I keep the read after Play, never before it, so it happens at the moment the first comparison happens today. If the length did depend on the clip having been started, the order would still be right. In the Glad wait the RequestingAbort check stays inside the body, so an abort is noticed on the same frame as now.

SlipMotion is the busier part. Each frame of its first two phases goes through character.transform twice, once for the rotation and once for the position, and that property normally crosses into the engine. The transform belongs to the same character for the whole motion, so one lookup at the top serves both phases and the final restore. The base rotation and position are still captured before the direction is set to Left, because that setter may well touch the transform and moving the capture could shift the base.

Within a phase only the z angle and the y coordinate move. The present lines build offset vectors and add all three components each frame, and they divide the elapsed time by timeMax separately for the angle and the height. I hold one rotation vector and one position vector, set x once per phase, and write only z and y from a single progress value. In the first phase x is the base minus 0.5, and before the hop it goes back to the base x, which matches the zero x of the present height vector. The hop angle today is minus SlipAngle plus SlipAngle plus the progress, which is simply the progress, so I write that directly.

The Clamp01 around the hop's progress can go as well. The loop only runs while t2 is below timeMax and t2 starts at zero, so the quotient already lies between 0 and 1. The division itself stays, because its result drives both the angle and the height.

The arc is where the arithmetic is heaviest for what it yields. calcHeight takes the square root of q / a, scales t by twice that, subtracts it again and squares the result with Mathf.Pow. Working it through, a times the squared half width is just q, so the whole expression collapses to 4 * q * t * (1 - t). The a parameter cancels out entirely and only mattered for the non-positive guard. The method is private and the hop passes a constant 1, so I drop that parameter, keep the guard on q, and rewrite the summary, whose worked example about halfWidth would otherwise be false.

Take t2 = 0.075 with timeMax at 0.3, so the progress is 0.25. Today halfWidth is about 0.548, x is about 0.274, the squared difference is about 0.075, and the height is 0.225; the new form gives 4 * 0.3 * 0.25 * 0.75, also 0.225, so y sits 0.275 below the base both ways. At t2 = 0.15 the progress is 0.5, both forms give 0.3, and y is 0.2 below the base. The old route may differ from the new one in the last float digits, far below anything that can be seen, and the new one is exactly zero at both ends.

I considered precomputing a table of arc heights, but frame times vary, so it would need interpolation and would cost more than one short product. Combining the two transform writes through SetPositionAndRotation is tempting too, but it depends on the engine version, so I keep the separate writes in their present order: rotation first, then position.

A test should step SlipMotion with a controlled delta time and pin the offsets at the start, middle and near the end of each phase, that SetPaint fires once between the sinking and the hop, and that the base position and zero rotation are restored at the end. For the clip waits, it should check that the number of frames waited matches the clip length and that the Glad wait still reacts to an abort request.

@@ -76,7 +76,9 @@
 		yield return null;
 		animeManager.Play(CharaAnime.Situp);
 		// Waits for the full Situp clip before choosing what to do next.
-		for (float time = 0f; time < animeManager.GetAnimeLength(CharaAnime.Situp); time += Time.deltaTime)
+		// The length is read once, right after Play, instead of on every frame.
+		float situpLength = animeManager.GetAnimeLength(CharaAnime.Situp);
+		for (float time = 0f; time < situpLength; time += Time.deltaTime)
 		{
 			yield return null;
 		}
@@ -90,7 +92,8 @@
 				yield return null;
 				animeManager.Play(CharaAnime.Tumble);
 				float time2 = 0f;
-				while (time2 < animeManager.GetAnimeLength(CharaAnime.Tumble))
+				float tumbleLength = animeManager.GetAnimeLength(CharaAnime.Tumble);
+				while (time2 < tumbleLength)
 				{
 					yield return null;
 					time2 += Time.deltaTime;
@@ -126,7 +129,8 @@
 		yield return null;
 		animeManager.SetActiveShadow(true);
 		animeManager.Play(CharaAnime.Glad);
-		for (float t2 = 0f; t2 < animeManager.GetAnimeLength(CharaAnime.Glad); t2 += Time.deltaTime)
+		float gladLength = animeManager.GetAnimeLength(CharaAnime.Glad);
+		for (float t2 = 0f; t2 < gladLength; t2 += Time.deltaTime)
 		{
 			if (RequestingAbort())
 			{
@@ -147,48 +151,58 @@
 	/// </summary>
 	private IEnumerator SlipMotion(int index)
 	{
-		Vector3 BaseRotation = character.transform.rotation.eulerAngles;
-		Vector3 BasePosition = character.transform.position;
+		// Looked up once and used for every frame of the motion.
+		Transform charaTransform = character.transform;
+		Vector3 BaseRotation = charaTransform.rotation.eulerAngles;
+		Vector3 BasePosition = charaTransform.position;
 		character.Direction = Character.DIRECTION.Left;
 		float SlipAngle = 15f;
 		animeManager.Play(CharaAnime.Sit);
 		float timeMax = 0.3f;
+		// Within a phase only the z angle and the y position change from frame to frame.
+		Vector3 rotation = BaseRotation;
+		Vector3 position = BasePosition;
+		position.x = BasePosition.x - 0.5f;
 		for (float t = 0f; t < timeMax; t += Time.deltaTime)
 		{
-			character.transform.rotation = Quaternion.Euler(BaseRotation + new Vector3(0f, 0f, -SlipAngle + t / timeMax));
-			character.transform.position = BasePosition + new Vector3(-0.5f, -0.5f * t / timeMax, 0f);
+			float progress = t / timeMax;
+			rotation.z = BaseRotation.z + (progress - SlipAngle);
+			position.y = BasePosition.y - 0.5f * progress;
+			charaTransform.rotation = Quaternion.Euler(rotation);
+			charaTransform.position = position;
 			yield return null;
 		}
 		paletteSeat.SetPaint(index);
-		Vector3 height = Vector3.zero;
+		position.x = BasePosition.x;
 		for (float t2 = 0f; t2 < timeMax; t2 += Time.deltaTime)
 		{
-			character.transform.rotation = Quaternion.Euler(BaseRotation + new Vector3(0f, 0f, -SlipAngle + SlipAngle + t2 / timeMax));
-			height.y = -0.5f + calcHeight(1f, 0.3f, Mathf.Clamp01(t2 / timeMax));
-			character.transform.position = BasePosition + height;
+			// The loop bound already keeps this between 0 and 1.
+			float progress = t2 / timeMax;
+			rotation.z = BaseRotation.z + progress;
+			position.y = BasePosition.y + (calcHeight(0.3f, progress) - 0.5f);
+			charaTransform.rotation = Quaternion.Euler(rotation);
+			charaTransform.position = position;
 			yield return null;
 		}
 		for (float t3 = 0f; t3 < timeMax; t3 += Time.deltaTime)
 		{
 			yield return null;
 		}
-		character.transform.position = BasePosition;
-		character.transform.rotation = Quaternion.Euler(Vector3.zero);
+		charaTransform.position = BasePosition;
+		charaTransform.rotation = Quaternion.Euler(Vector3.zero);
 	}
 
 	/// <summary>
 	/// Gives a parabola over t from 0 to 1 that is 0 at both ends and peaks at q when t is 0.5.
-	/// With a = 1 and q = 0.3, halfWidth is about 0.548, so t = 0 gives -0.3 + 0.3 = 0. A
-	/// non-positive a or q returns a flat 0.
+	/// With q = 0.3, t = 0.25 gives 4 * 0.3 * 0.25 * 0.75 = 0.225. It runs every frame of the
+	/// hop, so it uses plain products only. A non-positive q returns a flat 0.
 	/// </summary>
-	private float calcHeight(float a, float q, float t)
-	{
-		if (a <= 0f || q <= 0f)
+	private float calcHeight(float q, float t)
+	{
+		if (q <= 0f)
 		{
 			return 0f;
 		}
-		float halfWidth = Mathf.Sqrt(q / a);
-		float x = 2f * halfWidth * t;
-		return -a * Mathf.Pow(x - halfWidth, 2f) + q;
+		return 4f * q * t * (1f - t);
 	}
 }
